The 2.70 upgrade writes a yearly leave row only for years that have monthly summaries. If a user has entries for one year and then nothing until a few years later, the years between get no row, yet the later year still takes its additional days from the last stored year. The balance then comes from a year that is not its neighbour.

Each user's yearly rows should run without holes. An added year carries the open days on, grants none and uses none. Years that already migrate keep their figures. Holes longer than ten years are more likely stray data and stay open. The progress output should name the years added for a user.

The yearly migration takes a user's stored summaries, sorts them by year, builds an array of new rows of the same length, and walks both arrays by index. The first position draws on the user's settings; every later position takes its additional days from index i - 1. That index means the previous stored year, and the comment above the sort says so: with years Y and Y+2, the later one draws on Y.

The carried number is right as a balance. If five days are open at the end of one year and nothing happens for two years, five days are still open afterwards. What is wrong is that nothing in the yearly data shows where those days were in the meantime. The row for the later year claims additional days, and the row for the year just before it does not exist.

The cause is the one-to-one shape of the code. New rows are projected straight from old rows, so the result can only contain years that already have a source row. The comment on the projection even states that both arrays always have equal length. Filling a hole means giving up that equality, and the index loop goes with it because it depends on it.

I therefore want a step that turns one user's sorted summaries into a list of yearly rows, with no mapper or connection involved, and leave the existing method to load, report and save. The alternative of saving extra rows from inside the present loop would work, but it would mix a second source of rows into a body that already decides first-year settings, later-year carry and column copies. A separate builder also lets the arithmetic be checked without a database.

For an added year the additional days are the previous stored year's remaining days, and annual leave, leave taken and sick days are all zero. With no grant and no use, what goes in comes out, so the following year's additional days agree with the row before it. Copying the previous year's annual vacation into the hole instead would look friendlier, but it would grant days that no stored figure supports and would contradict the amount the next stored year receives.

Take a user with LeaveSettting 0 and three default additional days. The stored years are 2010, with 25 days of annual vacation and 5 remaining, and 2013, with 26 days. Today the result is two rows: 2010 with additional 3 and annual 25, and 2013 with additional 5 and annual 26. With the builder those two rows are identical, and 2011 and 2012 appear between them, each with additional 5 and annual 0.

The hole needs an upper bound. Year is a plain int, and a summary with year 0 followed by one for 2010 would otherwise produce 2009 extra rows for a single user. Such a value is far more likely to be bad data than an absence, so I stop at ten missing years and leave longer holes as they are now. The year 0 example then yields the same two rows as today. Years 2000 and 2011 have exactly ten missing years and are filled; 2000 and 2012 have eleven and are not.

First-year handling has to come through unchanged. Setting 0 uses the default additional days and the year's own annual vacation; setting 1 uses no additional days and the default remaining days as annual leave; anything else leaves both at zero because neither if applies. In the builder this becomes a switch whose default branch passes two zeros explicitly, so the odd case is visible instead of being a side effect of unassigned doubles. No year is ever added before the first stored one, since nothing says what was open then.

A negative remainder deserves a thought. If a user overdrew by two days, the later year receives minus two today, and it still does. The added years carry minus two as well, which is consistent: the debt does not vanish because a year has no entries. Two source rows for the same year would give a count of minus one missing years, so the filling loop simply does not run and both rows go through as they do at present.

Because these rows have no source, the person running the upgrade should know about them. I keep the existing per-user message and publish a second one only when years are added, with the logon name and the years separated by commas. For the 2010 and 2013 user it ends in 2011, 2012. Comparing the years of the built rows with the stored years gives that list directly, so the builder does not need a second return value. The step number passed on is the same one.

Saving stays on the transaction's mapper, one FlatSave per row, so added rows are committed or lost together with the migrated ones. The rows go out in ascending year order with the added years in their place. The unique key shared by the user and year properties is not at risk, because added years lie strictly between two neighbouring stored years.

Some comments stop being true and need attention. The year property is described as filled from the summary's CUR_YEAR, which does not hold for an added year, and the column for leave until expiration holds the old figure only where there is one. The note on the remaining days should say that they also reach the added years. The file header and the method summary should mention the filling, and the list type needs its namespace imported.

Two things outside this code remain to be checked. The 2.70 step also has a post script, which probably works on the same tables, and it should not assume that every yearly row has a matching monthly summary. The application may also create a missing yearly row by itself when a user opens that year; if so, it will now find one with zero annual leave. I consider that correct for a past year without entries, but it is worth a look.

Tests should pin the builder's results through the saved rows: consecutive years give exactly the rows they give now, a hole of two years gives two carrying rows with zero annual leave, and the stored year after the hole keeps its additional days. The limit needs both sides, ten missing years filled and eleven left open. One case each for settings 0, 1 and some other value protects the first-year branch, and a user with a single stored year should get one row and no second message.

@@ -6,10 +6,12 @@
  * files. BeginUpdate writes the new version and then opens a logical transaction, which
  * CommitUpdate commits through the same database provider. Only two steps do work in
  * InternalUpdate: UpdateTo270 turns per-month TP_SUMMARY rows into TP_YEARLYSUMMARY rows, using
- * the three entity classes at the end, and UpdateTo320 creates internal code tables. Read
+ * the three entity classes that follow it and adding rows for short runs of missing years, and
+ * UpdateTo320 creates internal code tables. Read
  * together, the versions form one chain from 2.3 up to 4.20.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PrilaVia.Data;
@@ -69,6 +71,12 @@
     /// </summary>
     public class UpdateTo270 : DatabaseUpdate
     {
+        /// <summary>
+        /// Longest run of missing years that is filled between two stored years. A longer hole
+        /// points to a stray CUR_YEAR value rather than to an absence and is left open.
+        /// </summary>
+        private const int MAX_FILLED_YEARS = 10;
+
         protected override string GetPreSqlScript(TpDatabaseType dbType)
         {
             return $"update270.{dbType}.sql";
@@ -95,8 +103,9 @@
         }
 
         /// <summary>
-        /// Builds one yearly row per user and year from the latest month in TP_SUMMARY, filling the
-        /// leave fields year by year so each year can draw on the one before it.
+        /// Saves one yearly row per user and year, built from the latest month in TP_SUMMARY. Years
+        /// missing between two stored years get a row of their own, and the years added this way
+        /// are published per user.
         /// </summary>
         private void UpdateYearlySummary(ITellaLinConnection connection, int step)
         {
@@ -118,22 +127,9 @@
                     // Loads the user's TP_ANWENDER row by the group key for its leave setting,
                     // default day counts and logon name.
                     UpdateTo270User user = (UpdateTo270User) mapper.FlatLoad(typeof (UpdateTo270User), summaries.Key);
-                    // Ascending years make index i-1 the previous stored year, not always the
-                    // previous calendar year: if the stored years are Y and Y+2, Y+2 draws on Y.
+                    // BuildYearlySummaries relies on the ascending order of the years.
                     UpdateTo270Summary[] oldSummaries = summaries.OrderBy(s => s.Year).ToArray();
-                    // Builds one new row per old row, with carry-forward 1 and expiration 13, the
-                    // same values as the DefaultValue attributes on UpdateTo270YearlySummary. The
-                    // two arrays therefore always have equal length.
-                    UpdateTo270YearlySummary[] newSummaries =
-                        oldSummaries.Select(
-                            s =>
-                                new UpdateTo270YearlySummary
-                                {
-                                    UserId = s.UserId,
-                                    Year = s.Year,
-                                    LeaveCarryForward = 1,
-                                    LeaveExpiration = 13,
-                                }).ToArray();
+                    List<UpdateTo270YearlySummary> newSummaries = BuildYearlySummaries(user, oldSummaries);
 
                     // Publishes one progress message per user, made of the translated text, the
                     // user's logon name and the step passed in.
@@ -141,51 +137,21 @@
                         StringHelper.Translate("{{en:Update yearly vacations for }{de:Aktualisieren der jährlichen Urlaubstage für }}") + user.LogonName,
                         step);
 
-                    for (int i = 0; i < oldSummaries.Length && i < newSummaries.Length; i++)
+                    // Added years have no TP_SUMMARY row behind them, so they are reported.
+                    int[] addedYears = newSummaries.Select(s => s.Year).Except(oldSummaries.Select(s => s.Year)).ToArray();
+                    if (addedYears.Length > 0)
                     {
-                        // The first year has no predecessor, so its leave comes from the user's
-                        // settings, while every later year takes its additional leave from the
-                        // previous year's remaining days. With LeaveSettting 0,
-                        // DefaultAdditionalLeaveAsDays 3, AnnualVacation 25 then 26, and 5 days
-                        // remaining in the first year, the rows get additional 3 and annual 25,
-                        // then additional 5 and annual 26. A LeaveSettting other than 0 or 1
-                        // leaves both first-year values at the double default of 0.
-                        if (i == 0)
-                        {
-                            //Calculate initial AnnualLeaveAsDays and AdditionalLeaveAsDays
-                            if (user.LeaveSettting == 0) //LeaveAsDaysInYear
-                            {
-                                // Setting 0 keeps the year's own annual vacation and adds the
-                                // user's default additional days.
-                                newSummaries[i].AdditionalLeaveAsDays = user.DefaultAdditionalLeaveAsDays;
-                                newSummaries[i].AnnualLeaveAsDays = oldSummaries[i].AnnualVacation;
-                            }
-                            if (user.LeaveSettting == 1) //RemainingLeaveAsDaysInYear
-                            {
-                                // Setting 1 treats the user's default remaining days as the first
-                                // year's annual leave, with no additional days.
-                                newSummaries[i].AdditionalLeaveAsDays = 0;
-                                newSummaries[i].AnnualLeaveAsDays = user.DefaultRemainingLeaveAsDays;
-                            }
-                        }
-                        else
-                        {
-                            //Calculate AdditionalLeaveAsDays
-                            newSummaries[i].AdditionalLeaveAsDays = oldSummaries[i - 1].RemainingLeaveAsDaysInYear;
-                            // Annual leave for every later year is that year's own AnnualVacation,
-                            // whatever the user's setting.
-                            newSummaries[i].AnnualLeaveAsDays = oldSummaries[i].AnnualVacation;
-                        }
-                        // LeaveAsDaysInYearNewPeriod maps to the LEAVE_AS_DAYS column and always
-                        // starts at zero here.
-                        newSummaries[i].LeaveAsDaysInYearNewPeriod = 0;
-                        // The old LEAVE_AS_DAYS_YEAR value moves to LEAVE_AS_DAYS_UNTILEXPIRES,
-                        // not to the new LEAVE_AS_DAYS column.
-                        newSummaries[i].LeaveAsDaysInYearUntilExpiration = oldSummaries[i].LeaveAsDaysInYear;
-                        newSummaries[i].SickAsDaysInYear = oldSummaries[i].SickAsDaysInYear;
+                        PublishInformation(this,
+                            StringHelper.Translate("{{en:Added years without entries for }{de:Jahre ohne Einträge ergänzt für }}") + user.LogonName +
+                            ": " + string.Join(", ", addedYears),
+                            step);
+                    }
+
+                    foreach (UpdateTo270YearlySummary newSummary in newSummaries)
+                    {
                         // Each row is saved through the transaction's mapper, so it belongs to the
                         // transaction committed after the loop.
-                        trans.Mapper.FlatSave(newSummaries[i]);
+                        trans.Mapper.FlatSave(newSummary);
                     }
                 }
 
@@ -195,6 +161,94 @@
             }
         }
 
+        /// <summary>
+        /// Turns one user's stored summaries, sorted by ascending year, into yearly rows. The first
+        /// year takes its leave from the user's settings, every later year takes its additional
+        /// leave from the remaining days of the stored year before it.
+        /// </summary>
+        private static List<UpdateTo270YearlySummary> BuildYearlySummaries(UpdateTo270User user, UpdateTo270Summary[] oldSummaries)
+        {
+            List<UpdateTo270YearlySummary> newSummaries = new List<UpdateTo270YearlySummary>();
+            UpdateTo270Summary previous = null;
+
+            foreach (UpdateTo270Summary current in oldSummaries)
+            {
+                if (previous == null)
+                {
+                    newSummaries.Add(CreateFirstYear(user, current));
+                }
+                else
+                {
+                    newSummaries.AddRange(CreateMissingYears(previous, current.Year));
+                    // Annual leave for every later year is that year's own AnnualVacation,
+                    // whatever the user's setting.
+                    newSummaries.Add(CreateStoredYear(current, previous.RemainingLeaveAsDaysInYear, current.AnnualVacation));
+                }
+                previous = current;
+            }
+
+            return newSummaries;
+        }
+
+        private static UpdateTo270YearlySummary CreateFirstYear(UpdateTo270User user, UpdateTo270Summary first)
+        {
+            switch (user.LeaveSettting)
+            {
+                case 0: //LeaveAsDaysInYear
+                    return CreateStoredYear(first, user.DefaultAdditionalLeaveAsDays, first.AnnualVacation);
+                case 1: //RemainingLeaveAsDaysInYear
+                    // The default remaining days count as the first year's annual leave.
+                    return CreateStoredYear(first, 0, user.DefaultRemainingLeaveAsDays);
+                default:
+                    return CreateStoredYear(first, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows between a stored year and the next stored one. They grant and use no
+        /// leave, so the remaining days pass through them unchanged.
+        /// </summary>
+        private static IEnumerable<UpdateTo270YearlySummary> CreateMissingYears(UpdateTo270Summary previous, int nextYear)
+        {
+            if (nextYear - previous.Year - 1 > MAX_FILLED_YEARS)
+            {
+                yield break;
+            }
+
+            for (int year = previous.Year + 1; year < nextYear; year++)
+            {
+                yield return CreateYear(previous.UserId, year, previous.RemainingLeaveAsDaysInYear, 0);
+            }
+        }
+
+        private static UpdateTo270YearlySummary CreateStoredYear(UpdateTo270Summary source, double additionalLeave, double annualLeave)
+        {
+            UpdateTo270YearlySummary summary = CreateYear(source.UserId, source.Year, additionalLeave, annualLeave);
+            // The old LEAVE_AS_DAYS_YEAR value moves to LEAVE_AS_DAYS_UNTILEXPIRES, not to the new
+            // LEAVE_AS_DAYS column.
+            summary.LeaveAsDaysInYearUntilExpiration = source.LeaveAsDaysInYear;
+            summary.SickAsDaysInYear = source.SickAsDaysInYear;
+            return summary;
+        }
+
+        /// <summary>
+        /// Creates a row without any leave taken or sick days. Carry-forward and expiration are the
+        /// same values as the DefaultValue attributes on UpdateTo270YearlySummary.
+        /// </summary>
+        private static UpdateTo270YearlySummary CreateYear(Guid userId, int year, double additionalLeave, double annualLeave)
+        {
+            return new UpdateTo270YearlySummary
+            {
+                UserId = userId,
+                Year = year,
+                LeaveCarryForward = 1,
+                LeaveExpiration = 13,
+                AdditionalLeaveAsDays = additionalLeave,
+                AnnualLeaveAsDays = annualLeave,
+                LeaveAsDaysInYearNewPeriod = 0,
+            };
+        }
+
         protected override void BeginUpdate(ITellaLinConnection connection)
         {
             SetVersion(connection, "2.70");
@@ -232,8 +286,8 @@
         public double LeaveAsDaysInYear { get; set; }
 
         /// <summary>
-        /// Becomes the next stored year's AdditionalLeaveAsDays; the last year's value is not used
-        /// anywhere.
+        /// Becomes the AdditionalLeaveAsDays of the next stored year and of any years added before
+        /// it; the last year's value is not used anywhere.
         /// </summary>
         [PropertyName("REMAIN_LEAVE_AS_DAYS_YEAR")]
         public double RemainingLeaveAsDaysInYear { get; set; }
@@ -316,7 +370,8 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Filled from TP_SUMMARY's CUR_YEAR for the matching latest-month row.
+        /// Filled from TP_SUMMARY's CUR_YEAR for the matching latest-month row, or the missing
+        /// calendar year itself for a row added between two stored years.
         /// </summary>
         [PropertyName("CUR_YEAR")]
         [Required, DefaultValue(0), Unique(UNIQUE_KEY)]
@@ -342,7 +397,8 @@
         public double AnnualLeaveAsDays { get; set; }
 
         /// <summary>
-        /// Holds the old LEAVE_AS_DAYS_YEAR figure after the migration.
+        /// Holds the old LEAVE_AS_DAYS_YEAR figure after the migration, and zero in a year that was
+        /// added because it had no TP_SUMMARY row.
         /// </summary>
         [PropertyName("LEAVE_AS_DAYS_UNTILEXPIRES")]
         [Required, DefaultValue(0d)]
